Copying a piece always puts the copy 16 units right and 16 units up from the original. The copy often lands inside other parts of the build, and the distance cannot be changed per piece or per prefab. The copy offset should be adjustable in the inspector. Pieces that are left unchanged must still copy to exactly the same place as now.

Duplica_peca runs as a coroutine that Update starts. It records the names of the linked objects and copies the piece's position into nova_posicao. It then adds 16 to x and 16 to y and instantiates the copy there with the original's rotation. The two literal additions are the only thing that decides where the copy appears. Nothing on the piece can change them, so every piece type copies by the same world offset. The z component is never touched. The comment above those lines states the same fixed rule, with the example (10,0,0) becoming (26,16,0).

I want a public Vector3 on the class whose default is (16,16,0). The position step then becomes a single vector addition. One vector covers all three axes, so it also allows an offset in z, which the current code cannot produce. I considered two other designs. One keeps the literals and adds separate x and y fields. The other works in the piece's local space through its rotation. Both change more than the request needs. The local-space version would also move copies of rotated pieces to a different place than today, which breaks the requirement that untouched pieces behave exactly as before. A world-space offset with the old numbers as its default keeps current results and adds only the option.

The new field sits at the top of the class in this partial file, so the other partial files can use it unchanged. Instantiate copies serialized public fields to the clone. A copy of a copy therefore inherits the same offset, and a custom value on a prefab carries over to its duplicates. Pieces already saved in scenes have no stored value for the new field, so they should probably pick up the initializer and keep moving by (16,16,0). That still has to be checked in the editor. The rest of the coroutine stays as it is: the duplicada flag, the two half-second waits, the "D" renaming, Recompoe_duplicada and Undo_add. The comment above the offset has to change because it names the fixed 16s. It will describe the field and keep the old example as the default case.

For an original at (10,0,0) with the default, the copy lands at (10+16, 0+16, 0+0) = (26,16,0), the same as today. If a piece's offset is set to (0,0,20), a copy of the same original now lands at (10,0,20). Under the present code it would still land at (26,16,0). A zero offset puts the copy exactly on the original. I leave that choice to whoever sets the value and do not reject it.

A test should check two cases. A piece with the untouched default should produce a clone at position plus (16,16,0). A piece with a custom offset should produce a clone at position plus that offset, and that clone should carry the same offset.

@@ -13,6 +13,9 @@
 
 public partial class BPeca : MonoBehaviour
 {
+	// World-space offset at which Duplica_peca places a copy relative to the original piece.
+	public Vector3 deslocamento_duplicada = new Vector3(16, 16, 0);
+
 	public virtual void Desliga_pistao()
 	{
 		Debug.Log("****** PISTAO - Desliga: " + gameObject.name);
@@ -163,9 +166,9 @@
 			nome_conecta3 = conecta3.gameObject.name;
 		if (conecta4)
 			nome_conecta4 = conecta4.gameObject.name;
-		// The clone is placed 16 units right and up, for example (10,0,0) becomes (26,16,0).
-		nova_posicao.x = nova_posicao.x + 16;
-		nova_posicao.y = nova_posicao.y + 16;
+		// The clone is placed at deslocamento_duplicada from the original. With the default
+		// (16,16,0), for example (10,0,0) becomes (26,16,0).
+		nova_posicao = nova_posicao + deslocamento_duplicada;
 		eu_mesmo = gameObject;
 		clone = (GameObject)Instantiate(eu_mesmo, nova_posicao,
 			transform.rotation);
